The graph node treats its child graph as live even when it has not started it. Updates advance the child on an idle or finished node, repeated ends fire an output each time, and a forced end stops a graph this node never started, or fails if there is none. If childGraph is reassigned mid-run, the graph that was started is never stopped.

Ticking, ending and force-ending should act only on the graph this node started, until that run is over, with at most one output per run. Without a run, they should leave the child alone and fire nothing. Ending a node that has neither a run nor a child graph should still log the error.

The node is meant to wrap a nested graph as one step: a sync starts the child, updates feed it time, and ending it stops the child and fires an output. The present code keeps no record of whether that step is in progress. Every method looks only at childGraph, which says which graph is configured, not whether this node has set it going. All the symptoms come from using the configuration field as a stand-in for run state.

The update path shows it most plainly. It calls base.update(dt) and then childGraph.update(dt) whenever childGraph is set, and its own comment admits that this happens whether or not the node is running. Suppose two of these nodes hold the same Graph, only the first has been started, and both are updated with dt 0.1. The child receives 0.1 twice and is handed 0.2 of time in one frame. Anything timed in the child would then probably run at double speed, because of a node nobody triggered.

Ending has the same weakness. Both end overloads call base.end(), stop childGraph and fire an output, with no check that there is anything to end. If a child graph reaches two End nodes in one tick, and each reports back through end(via), say with "Won" and then "Lost", the node stops the child twice and fires both outputs. The outer graph then follows two branches from what should be a single exit. Calling end() on a node that was never started fires Sync just as readily.

forceEnd is blunter still: it calls childGraph.Stop() unconditionally. On an idle node that shares its child with a running one, this stops the other node's run. On a node with no child graph assigned it throws a null reference exception. Both cases are the same mistake, acting on a graph this node has not started, so I want one cause removed and not two separate guards bolted on.

The fix is to remember the graph a run was started with. A private activeGraph field is set when the child is started and cleared when the run ends, and update, both end overloads and forceEnd consult it in place of childGraph. A plain boolean would cover the idle and double-end cases, but not reassignment. childGraph is public, and if it changes from graph A to graph B during a run, the present end stops B and leaves A as it was. Holding the reference means A is the one ticked and stopped.

I considered relying on the isRunning state that the forceEnd comment mentions. That comment also says a forced end leaves it unchanged, so it would still claim a run after the child has been stopped, and it could not say which graph was started. Changing what isRunning means after a forced end is riskier, since the outer graph probably reads it. I leave that behaviour alone and keep the new state private to this class.

Order matters when starting. The child may reach an End node while startGraph is still executing, if its start path leads straight there. The field therefore has to be set before startGraph is called, otherwise that immediate end would find no run and the output would be lost. If a different graph is still active from an earlier run, it is stopped first. On a first start there is nothing to stop and the new step does nothing.

A second sync during a run on the same graph needs a decision. Today it simply calls startGraph again with the new input name, without stopping the child. A graph with several named entries may depend on that, so I keep it: activeGraph already equals childGraph, nothing is stopped, and the name is passed on. It still counts as one run, so one end finishes it. Turning it into a restart would be a separate behavioural choice.

Order matters just as much when ending. The field is cleared before Stop is called, so any call that returns to this node from inside Stop finds no run and fires nothing. It is also cleared before SyncVia, because the output may be wired back to this node's own input. In that loop the new start sets activeGraph during SyncVia, and clearing it afterwards would wipe out the fresh run. Both overloads share this sequence through one helper, so they cannot drift apart.

With the new lines, the earlier examples come out differently. The shared child with dt 0.1 gets 0.1, because the idle node has no active graph. For "Won" followed by "Lost", the first call stops the child and fires "Won"; the second calls base.end(), finds no run and fires nothing. One limit remains: if "Won" loops back and starts a new run before "Lost" arrives, the late call ends that new run, since end(via) carries nothing to tell the two apart.

The missing-child error deserves care. Ending a node with no childGraph still logs the same message, provided there is no run. If childGraph is set to null during a run, the present code logs that error, fires no output and leaves the child unstopped; now the started graph is stopped and the output fires normally. An idle node that has a child stays silent when ended, because a late second end is expected and not a fault. The "Finished executing" message appears only when a run really finishes.

The field needs to be marked NonSerialized, as the class is Serializable and a run should not outlive a load. Unity normally skips private fields, but it can carry them across a script reload, and for a plain serializable type it can supply an empty object where null was meant, which would look like a run. The cost is that reloading scripts in play mode forgets a run in progress, which I accept. The comments on update, forceEnd and the file header also have to change, since they describe the old rules.

Tests assign childGraph directly on the node, and that keeps working because the field is still public and is read at start. Any test that ticks or ends a node without starting it would need checking. New cases should pin that an idle update leaves the child untouched, that two ends fire one output, that forceEnd on an empty node does not throw, and that after swapping childGraph mid-run it is the first graph that gets stopped. An output wired back to the input should also leave the second run alive.

@@ -1,7 +1,8 @@
 /*
  * Runs a nested Graph as one node: a sync starts the child graph from the input's name, update
- * forwards dt to it, and ending the node stops the child graph and fires one of this node's
- * outputs. Both init and start point childGraph.parentNode at this node.
+ * forwards dt to it while that run lasts, and ending the node stops the child graph and fires one
+ * of this node's outputs, at most once per run. Both init and start point childGraph.parentNode at
+ * this node.
  */
 using UnityEngine;
 using System;
@@ -17,6 +18,13 @@
     public class Execute : Node
     {
         public Graph childGraph;
+
+        /// <summary>
+        /// The graph that the current run was started with, or null while there is no run. It can
+        /// differ from childGraph, which may be reassigned before the run is over.
+        /// </summary>
+        [NonSerialized]
+        private Graph activeGraph;
 
         /// <summary>
         /// Returns the End nodes in childGraph whose SyncNode is set and whose SyncName is
@@ -66,6 +74,13 @@
             if (childGraph != null)
             {
                 childGraph.parentNode = this;
+                if (activeGraph != childGraph)
+                {
+                    // If childGraph was reassigned during a run, the graph of that run stops here.
+                    releaseActiveGraph();
+                }
+                // Set before startGraph, because the child may reach an End node inside that call.
+                activeGraph = childGraph;
                 GameConsole.Log("Executing child graph " + childGraph.name  +" parent = " + childGraph.parentNode.Title);
                 childGraph.startGraph( inputName);
             }
@@ -76,54 +91,76 @@
         }
 
         /// <summary>
-        /// Unlike end(), this overload fires the output named by via instead of Sync.
+        /// Unlike end(), this overload fires the output named by via instead of Sync. Neither
+        /// overload fires anything when there is no run to end.
         /// </summary>
         public void end( string via){
             base.end();
-            if (childGraph != null)
-            {
-                childGraph.Stop();
-                SyncVia(via);
-            }
-            else
-            {
-                GameConsole.LogError("This graph node has no child graph!");
-            }
+            finishRun(via);
         }
 
         public override void end()
         {
             base.end();
-            if (childGraph != null)
+            if (activeGraph != null)
             {
-                GameConsole.Log("Finished executing child graph " + childGraph.name);
-                childGraph.Stop();
-                SyncVia("Sync");
+                GameConsole.Log("Finished executing child graph " + activeGraph.name);
             }
-            else
+            finishRun("Sync");
+        }
+
+        /// <summary>
+        /// Stops the graph of the current run without calling end(), so isRunning is left unchanged
+        /// and no output fires. The run is over afterwards. Without a run this does nothing, so a
+        /// child graph that another node has started keeps going.
+        /// </summary>
+        public override void forceEnd()
+        {
+            releaseActiveGraph();
+        }
+
+        /// <summary>
+        /// Only the graph of the current run is ticked; before a start and after an end the child
+        /// graph gets no time from this node.
+        /// </summary>
+        public override void update(float dt)
+        {
+            base.update(dt);
+            if (activeGraph != null)
+            {
+                activeGraph.update(dt);
+            }
+        }
+
+        /// <summary>
+        /// Ends the current run: stops its graph, then fires the output named by via. Without a run
+        /// nothing fires, but a missing childGraph is reported.
+        /// </summary>
+        private void finishRun(string via)
+        {
+            if (activeGraph != null)
+            {
+                // The run is cleared before the output fires, as that may start this node again.
+                releaseActiveGraph();
+                SyncVia(via);
+            }
+            else if (childGraph == null)
             {
                 GameConsole.LogError("This graph node has no child graph!");
             }
         }
 
         /// <summary>
-        /// Stops the child graph without calling end(), so isRunning is left unchanged and no
-        /// output fires.
+        /// Clears activeGraph before stopping the graph, so that a call coming back into this node
+        /// from Stop finds no run.
         /// </summary>
-        public override void forceEnd()
+        private void releaseActiveGraph()
         {
-            childGraph.Stop();
-        }
-
-        /// <summary>
-        /// The child graph is ticked on every update, whether or not this node is running.
-        /// </summary>
-        public override void update(float dt)
-        {
-            base.update(dt);
-            if (childGraph != null)
+            var graph = activeGraph;
+            activeGraph = null;
+            if (graph != null)
             {
-                childGraph.update(dt);
+                graph.Stop();
             }
         }
     }
